A view bound to the mirrored collection's element count, or to an element by position, shows its first value and then goes stale, because the collection announces list changes but never says that its count or indexer has changed. A replaced element is worse: the list takes the new value, then building the notification fails with an exception, so no handler hears of it. Bindings to the count and to elements by position should refresh with every add, remove and replace from the stream, and a replacement should reach list handlers with its new item, old item and position.

The collection exists so that bound views follow a stream of change records. Today its class declaration promises IList<T>, INotifyCollectionChanged and IDisposable, and its only event is CollectionChanged. That serves an items control, which listens for list changes. It does nothing for a binding whose path is Count or an index such as [0], because WPF refreshes those when the source raises PropertyChanged. A label showing the number of items therefore keeps the number it read first.

The natural remedy is the contract that ObservableCollection follows: implement INotifyPropertyChanged, raise "Count" when the size changes, and raise "Item[]" when any position may hold something else. "Item[]" is the name WPF recognises for an indexer, and it covers all positions at once. That suits this class, since inserting or removing in the middle shifts everything after it, and working out which indices moved would gain nothing.

The replace branch needs attention before any of this can work for it. It overwrites the slot and then builds NotifyCollectionChangedEventArgs from the Replace action, one item and an index. That constructor accepts only Add, Remove and Reset, so with Replace it throws ArgumentException. The arguments are built before OnCollectionChanged is entered, so it fails whether or not a handler is attached, and by then the list already holds the new value. If I only put the property notifications inside OnCollectionChanged, a replacement would never get as far as raising them.

So the replace branch has to use the constructor that takes a new item, an old item and an index. I read the old element from the list just before overwriting it. The record might carry an old value too, but the list's own element is what a bound view has been showing, and reading it needs no assumption about the record type. Both items are of type T and the last argument is an int, so the call resolves to the overload with two objects and an index.

Take a list of "a", "b", "c" and a record that changes index 1 to "x". At present the list becomes "a", "x", "c", the constructor throws, and no handler runs. With the new code the list ends up the same, PropertyChanged fires once with "Item[]", and CollectionChanged then fires with Replace, "x" as the new item, "b" as the old one and index 1. Count is not announced, because it is still 3. An add that takes the list from three items to four gives only CollectionChanged now; afterwards it gives "Count", "Item[]" and then CollectionChanged.

I want the property notifications to come from OnCollectionChanged rather than from each branch of the subscription. Every list notification goes through that method, and args.Action already says whether the size moved: anything but Replace announces Count, and everything announces the indexer. Raising them branch by branch would repeat the same pair of calls and make it easy for a later kind of record to forget one. The alternative of having views count items from CollectionChanged themselves would push the same work into every consumer.

Order matters a little. The list is already updated when the method is called, so a PropertyChanged handler that reads Count gets the new number. I put the property events before CollectionChanged to match ObservableCollection, which is the order WPF code is used to. The consequence is that a PropertyChanged handler which throws keeps CollectionChanged from being raised for that change. I accept that, since a throwing handler is a fault in the handler and swallowing it here would hide it.

A replacement at an index outside the list throws ArgumentOutOfRangeException today on the assignment. With the new code the same exception type comes from reading the old element one statement earlier, and the list stays untouched either way. I leave that as it is, because whether such a record should be ignored is a separate question. A replacement by an equal value is still announced, as the stream did send a change. Dispose stays quiet: the event's comment says that emptying the list there raises nothing, so nobody relies on a final Count notification at teardown.

Existing callers should not have to change. The view model and the two mappings construct the collection from an observable of changes, and the constructor keeps that form. What they can notice is an additional interface and event, and that a replacement now arrives as a proper notification instead of an exception. The summary at the top of the source speaks only of CollectionChanged, so it has to mention the property notifications as well.

A test should feed records through a subject and log both events in one sequence. An add and a remove should each log "Count", "Item[]" and the list change, with the handler reading the new Count. A replacement should log "Item[]" and a Replace whose NewItems, OldItems and index match the record, and no "Count". It is also worth checking that each event works when the other has no handler.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a list from a stream of change records. Each add, remove or replace record from the
  * constructor's observable is applied to an internal list and then re-raised as a
- * CollectionChanged event, so bound views follow the model. Readers use the IList<T> members,
+ * CollectionChanged event, preceded by PropertyChanged for the indexer and, when the size
+ * changed, for Count, so bound views follow the model. Readers use the IList<T> members,
  * while every member that would edit the list throws, which leaves the stream as the only writer.
  * Dispose disposes the elements that implement IDisposable and empties the list.
  */
@@ -10,15 +11,33 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using ICanAnimate2.ReactiveModel;
 
 namespace ICanAnimate2.ReactiveModelView
 {
-    public class FRPReadOnlyCollection<T> : IList<T>, INotifyCollectionChanged, IDisposable
+    public class FRPReadOnlyCollection<T> : IList<T>, INotifyCollectionChanged, INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Name under which bindings listen for a changed number of items.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+
+        /// <summary>
+        /// Name that WPF recognises for an indexer. It covers all positions at once, so a binding
+        /// to any single index reads its value again.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count and the indexer when a change record affects them, just before the
+        /// matching CollectionChanged. Dispose empties the list without raising it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Makes Dispose do its work once; a second call finds the flag set and does nothing.
@@ -64,8 +83,11 @@
                 else if (e is ItemChanged<T>)
                 {
                     var cast = (ItemChanged<T>)e;
+                    // A Replace notification must carry both the new and the old item, so the old
+                    // one is read before it is overwritten.
+                    var oldItem = items[cast.Index];
                     items[cast.Index] = cast.NewValue;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, cast.NewValue, cast.Index));
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, cast.NewValue, oldItem, cast.Index));
                 }
             });
         }
@@ -88,9 +110,28 @@
             }
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change that is already applied to the list: first the properties it
+        /// affects, then the change itself.
+        /// </summary>
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            // With no handler attached, the change is applied without notice.
+            // A replacement keeps the number of items, so only the indexer is announced for it.
+            if (args.Action != NotifyCollectionChangedAction.Replace)
+            {
+                OnPropertyChanged(CountPropertyName);
+            }
+            OnPropertyChanged(IndexerPropertyName);
+
+            // With no handler attached to either event, the change is applied without notice.
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, args);
